Simplify how ComboPopup sets up and shuffles its four popup destinations. Today every popup builds its own set of the four offsets and tilts, but only the set from whichever popup wakes first is ever used, and Awake carries the code that copies it. The shuffle then copies that set entry by entry and compares destinations field by field. The four destinations should be stated once, for all popups, and the shuffle should be shorter to read. Offsets, tilts, pick odds and the rule against repeating the last destination first must stay exactly as they are.

The four destinations are really constants of the class, yet they are declared as instance fields, comboAltDest1 to comboAltDest4. Each popup constructs its own four objects, and Awake then checks whether staticComboAltDestinations is null and, if so, fills it from the instance that happens to be waking. Every later instance finds the list filled and its own four objects are never read. ObjectPool holds an array of six popups, so with a full pool that is twenty-four destination objects built for the sake of four.

The waste is tiny; the misleading shape is what matters. Someone who wants to tune a tilt sees instance fields and may reasonably think each popup has its own. A fifth destination would need a new field and a matching Add call in Awake, and forgetting the second would fail silently. The cause is that shared data is declared per instance and then promoted to static by hand.

The direct cure is to give staticComboAltDestinations its values where it is declared. possibleColors, just below the instance fields, is already a static array with an inline initializer, so a static array follows the habit of the class. I mark it readonly because nothing should reassign it once the lazy fill is gone. Static initializers run before any instance can reach Awake, so the null check has no remaining purpose and Awake goes straight from setting its fields to calling Shuffle. I keep the field's name, since it is still accurate and Shuffle already uses it.

I considered keeping the list and only moving the null check into a helper, but that would tidy the lazy fill without asking why it exists. An array also says that the set is fixed, while comboAltDestinations, the queue that really grows and shrinks, stays a list. I leave that queue and the shuffle in each Awake alone, because altering how many entries are queued would change the order of destinations a player sees.

Shuffle gets shorter for the same reason. Its first loop only copies the template into tempCollection, which the List constructor does in one call, in the same order. The check on the first pick compares position and rotation after a null test on comboAltDestLast. Every entry put in the queue is one of the same four objects, and those four differ in both offset and tilt, so comparing references gives the same answer. The null test falls away too: an entry in tempCollection is never null, so it cannot equal a null last destination.

Take a first pass where rand is 2 and the last destination is the third one, offset (.5, 1.5, 1) with tilt -15. At present the fields match, rand becomes 3, 3 is below the count of 4, and the fourth destination is queued first. With the remainder form, (2 + 1) % 4 is also 3, so the same entry is queued. If the last destination is the first one instead, the comparison fails in both versions and index 2 stands.

With four entries rand is at most 2 on the first pass, so the step to the next index never actually wraps. I still keep the wrap, because it matters if the table is ever cut to a single entry: rand is 0, the step gives 1, and both the present check and 1 % 1 bring it back to 0. The call to Random.Range keeps its bounds and is still made once per pass, so the odds and the number of random draws do not move.

The comment in Activate that explains the 210 degree target speaks of destination 1, which echoes a field that disappears, so it should refer to the first destination instead. A test should pin down that one Shuffle appends each of the four destinations exactly once, and that its first appended entry is never the one in comboAltDestLast. It should also cover the case where nothing has been used yet and comboAltDestLast is null.

@@ -32,10 +32,15 @@
 	Vector3 disappearScale = new Vector3(0,0,0);
 	EZAnimation.Interpolator EASING2 = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
 	/// <summary>
-	/// The template list is filled once, by the first instance to wake, from that instance's four
-	/// destinations.
+	/// The four offset-and-tilt destinations, shared by all instances. Shuffle copies them and
+	/// never changes them.
 	/// </summary>
-	static List<ComboAltDestination> staticComboAltDestinations = null;
+	static readonly ComboAltDestination[] staticComboAltDestinations = new ComboAltDestination[] {
+		new ComboAltDestination(new Vector3(-1f, 1f, 1f), 30),
+		new ComboAltDestination(new Vector3(-.5f, 1.5f, 1f), 15),
+		new ComboAltDestination(new Vector3(.5f, 1.5f, 1f), -15),
+		new ComboAltDestination(new Vector3(1f, 1f, 1f), -30)
+	};
 	/// <summary>
 	/// All instances share one queue. Each Awake appends a shuffled four, and each Activate takes
 	/// one entry from the front.
@@ -45,10 +50,6 @@
 	/// Holds the destination used most recently, so the next Shuffle does not put it first.
 	/// </summary>
 	static ComboAltDestination comboAltDestLast = null;
-	ComboAltDestination comboAltDest1 = new ComboAltDestination(new Vector3(-1f, 1f, 1f), 30);
-	ComboAltDestination comboAltDest2 = new ComboAltDestination(new Vector3(-.5f, 1.5f, 1f), 15);
-	ComboAltDestination comboAltDest3 = new ComboAltDestination(new Vector3(.5f, 1.5f, 1f), -15);
-	ComboAltDestination comboAltDest4 = new ComboAltDestination(new Vector3(1f, 1f, 1f), -30);
 		
 	static Color[] possibleColors = new Color[] {new Color(1f,0,0,1f), //red
 												new Color(1f,0.33f,0f,1f), //orange
@@ -90,14 +91,6 @@
 		myTransform = transform;
 		isInPool = true;
 		
-		if(staticComboAltDestinations == null)
-		{
-			staticComboAltDestinations = new List<ComboAltDestination>(4);
-			staticComboAltDestinations.Add(comboAltDest1);
-			staticComboAltDestinations.Add(comboAltDest2);
-			staticComboAltDestinations.Add(comboAltDest3);
-			staticComboAltDestinations.Add(comboAltDest4);
-		}
 		Shuffle();
 	}
 	
@@ -166,7 +159,7 @@
 		}
 		
 		rotateTotal = 0;
-		// For example, destination 1 with a tilt of 30 gives a target of 210 degrees.
+		// For example, the first destination, with a tilt of 30, gives a target of 210 degrees.
 		rotateTarget = 180f + comboAltDest.rotation;
 		StartCoroutine(RotateMe());
 		// The destination is an offset added to the popup's current position, so the move stays
@@ -270,28 +263,18 @@
 	
 	void Shuffle()
 	{
-		int length = staticComboAltDestinations.Count;
-		List<ComboAltDestination> tempCollection = new List<ComboAltDestination>();
-		for(int i = 0; i < length; i++)
-		    tempCollection.Add(staticComboAltDestinations[i]);
+		List<ComboAltDestination> tempCollection = new List<ComboAltDestination>(staticComboAltDestinations);
 		// Each pass removes its pick from tempCollection, so the template's four entries are
 		// appended once each in random order.
-		for(int i = 0; i < length; i++)
+		for(int i = 0; i < staticComboAltDestinations.Length; i++)
 	    {
 	     	 // Range's upper bound is exclusive: 0 to Count-2, or 0 when one entry is left.
 	     	 int rand = Random.Range(1, tempCollection.Count) - 1;
-			 if(i == 0)
-			 {
-				ComboAltDestination cA = tempCollection[rand];
-				// Only the first pick is checked. If it matches the last destination, the next
-				// index is used, wrapping to 0.
-				if(comboAltDestLast != null && cA.position == comboAltDestLast.position && cA.rotation == comboAltDestLast.rotation)
-				{
-					rand++;
-					if(rand >= tempCollection.Count)
-						rand = 0;
-				}
-			 }
+			 // Only the first pick is checked. If it is the last destination, the next index is
+			 // used, wrapping to 0. All entries come from the template, so comparing references
+			 // is enough.
+			 if(i == 0 && tempCollection[rand] == comboAltDestLast)
+				rand = (rand + 1) % tempCollection.Count;
 			 comboAltDestinations.Add(tempCollection[rand]);
 		     tempCollection.RemoveAt(rand);
 	     }
